The Fire2 turret test presses the button and only lets it go after the frames run. If a frame throws, Fire2 stays held into the next test. Both presses should always be released. The test should also confirm that a released press toggles the preset only once.

The Fire2 test presses the button twice. Each time it calls CrossPlatformInputManager.SetButtonDown("Fire2"), steps Frames(2), then calls SetButtonUp("Fire2") as a plain next statement. If anything inside those two frames throws, such as a script error surfacing through the frame stepper, the SetButtonUp line never runs. The virtual button stays down in the static input manager. The next test to start a battle would then see Fire2 held from its first frame. Its turret would probably flip to the Sniper preset and its camera to MouseOrbit, so it fails for a reason that has nothing to do with what it checks.

The fix is to wrap each Frames(2) in try with the SetButtonUp in finally, written on single lines the way held inputs are usually handled in these tests. I keep the SetButtonDown outside the try. If the press itself throws, nothing is held, and there is nothing to release. I rule out a single try/finally around the whole test, because the second press comes after a release. Each press needs its own guarantee, or a failure on the first press would leave the button up only by luck.

While the release is being made reliable, I also want the test to show that the release takes effect cleanly. After each release the test steps one more frame before asserting. If the turret toggled on both button-down and button-up, the first press would end up back on Default, and the extra frame would expose that. Today the asserts run with no frame after the release, so such a double toggle goes unseen. All existing asserts stay, with the same expected values: Sniper, MouseOrbit and a hidden target area after the first press, and Default, SmoothFollow and a visible target area after the second.

Take a failure inside the first Frames(2). Today Fire2 stays down and the next test's battle starts with it held. With the change, the finally runs SetButtonUp and the next test starts clean. On a normal run the first press still gives "Sniper", and after the extra frame it must still be "Sniper". The comment above the first press is extended to mention the finally.

@@ -157,18 +157,22 @@
 			Battle();
 			var turret = Me.WeaponController.GetComponent<F3DTurret>();
 			// Fire2 held for two frames, then let go, switches to the Sniper preset and an
-			// orbiting camera, and hides the target area.
+			// orbiting camera, and hides the target area. Fire2 is let go in a finally block, so a
+			// failed frame cannot leave it held for the next test.
 			CrossPlatformInputManager.SetButtonDown("Fire2");
-			Frames(2);
-			CrossPlatformInputManager.SetButtonUp("Fire2");
+			try { Frames(2); }
+			finally { CrossPlatformInputManager.SetButtonUp("Fire2"); }
+			// One more frame after the release must not toggle the preset a second time.
+			Frames(1);
 			Assert.Equal("Sniper", turret._TurretPreset.Name);
 			Assert.Equal(VehicleCameraController.Mode.MouseOrbit, Me.CameraController.mode);
 			Assert.False(TargetArea.instance.gameObject.activeSelf);
 
 			// A second press goes back to Default, the follow camera and the target area.
 			CrossPlatformInputManager.SetButtonDown("Fire2");
-			Frames(2);
-			CrossPlatformInputManager.SetButtonUp("Fire2");
+			try { Frames(2); }
+			finally { CrossPlatformInputManager.SetButtonUp("Fire2"); }
+			Frames(1);
 			Assert.Equal("Default", turret._TurretPreset.Name);
 			Assert.Equal(VehicleCameraController.Mode.SmoothFollow, Me.CameraController.mode);
 			Assert.True(TargetArea.instance.gameObject.activeSelf);
